The delivered, rejected and voided cheque listings each carry a full copy of the same reading code, so any fix to how a listing is read has to be made three times. The copies already disagree on errors. SelectEntregados, SelectRechazados and SelectTodos all title their error box "ChequesDA->SelectAll", which is none of their names, so a user cannot say which listing failed. Keep the reading flow in one place and have each error box name the method that failed. Procedures, timeouts, parameters, returned lists and the null after an error must stay as they are.

SelectRechazados and PropiosAnuladosSelect have bodies that match almost line for line. Each declares a reader, opens a connection, sets up a stored procedure command, adds the company and agent parameters, maps rows through loadCheques into a list, shows any exception in a message box, and closes the reader in a finally block. SelectEntregados follows the same flow with its own procedure. What really varies is three things: the procedure name, the timeout and the title of the error box.

That repetition has a cost beyond length. If I want to change how rows are read or how the reader is released, I have to make the same change in three bodies and then check that they still agree. The error titles show how that goes wrong. PropiosAnuladosSelect names itself in its box, while SelectRechazados says "ChequesDA->SelectAll", and so does SelectEntregados. The text has evidently been carried along with the body and never adapted.

The wrong title matters because of how the listings are used. The main form asks for the delivered, rejected and voided cheques of the current company, all with agent 0, and it also calls SelectTodos, whose box has the same "SelectAll" title. If any of these except the voided listing fails, the user sees the exception message under a title that is shared by three different methods. The message itself may not name the procedure, so the title is probably the only clue to which listing broke.

I want one private method that holds the whole flow, with the public methods reduced to stating what is particular to them. I call it ListarCheques. It takes the procedure name, the timeout in seconds, the name of the public method for the error title, and then the company and agent ids. The body of SelectEntregados already is that flow, comment about the reader included, so it becomes the shared body and only the procedure, the timeout and the title turn into parameters.

One alternative is to share only the reading part and leave a try and catch in each public method. That keeps the message box next to the name it reports, but it leaves three copies of the error handling, and error handling is exactly where the copies have drifted. Passing the method name in as a string is slightly less elegant, yet it makes the title something every listing must supply, so a fourth listing cannot silently inherit someone else's.

Another route is a single public listing method with an enumeration for the kind of cheque. I reject it because the three public names are what the main form calls, and nothing is gained by making callers choose a value instead of a method. Keeping ListarCheques private also means that no caller can hand it an arbitrary procedure name; the only names that reach it are the three literals written in this class.

The timeouts need care because they are not all equal. The delivered and voided listings allow 200 seconds, but the rejected one allows 600, and that difference is presumably deliberate, since that report may be slower. Folding them into one constant would either cut the rejected listing short or let the other two wait longer than they do now. So the timeout stays an explicit argument: 200, 600 and 200, each beside its procedure name.

SelectTodos stays outside the shared flow. It fills a DataTable through a data adapter and returns the table, not a list of Cheques, so forcing it through the same method would need a second result type for one caller. Its only problem of this kind is the title. It gets "ChequesDA->SelectTodos", which is enough to separate it from the other listings, and its filling of the table and its null after an error are not touched.

Take a failure while reading sp_Rep_Cheques_Propios_Rechazados for company 1 and agent 0. Under the present lines, the exception is caught, the box shows its message under "ChequesDA->SelectAll", and the method returns null. Under the new lines, SelectRechazados passes "SelectRechazados" along, so the same message appears under "ChequesDA->SelectRechazados", and the caller still gets null. The same failure in the voided listing reads "ChequesDA->PropiosAnuladosSelect" both before and after.

Now take a successful call with two rows from that procedure. At present the loop runs twice, loadCheques maps each row, and the caller receives a list of two Cheques in the order the reader returned them. With the shared method, the same loop runs over the same command, with @Id_Empresa 1, @Id_Agente 0 and a timeout of 600, so the list is the same. With no rows, the loop never runs and the result is an empty list, not null.

The release of resources has to survive the move as well. The reader is declared before the try so that the finally block can close it even when mapping a row throws, and a null check covers the case where the connection never opened. Since the shared body is the existing one, that arrangement carries over to all three listings without being rewritten. I could switch to a using around the reader, but that is a separate tidying, and I would rather keep the behaviour identical here.

Nothing changes for callers in terms of signatures. The three public methods keep their names, parameter order and return type, and so does SelectTodos, so the calls in the main form compile as they are. The one difference anyone can notice is the box title for three of the four listings. If somebody matches on the old title, for instance in support notes, they would have to adapt; I think that is unlikely, and it is the point of the change.

The comment at the top describes the list readers as mapping rows through loadCheques and showing errors in a message box. That stays true in spirit, but a reader should learn there that the three share one method and that the title names the one that failed. I update those lines to say so, and I put a summary on ListarCheques that states the contract: an empty list for no rows, null after an error, and the metodo argument being used only for the title.

A test should pin down what is easy to get wrong with arguments of similar types. Each public listing should run its own procedure, so cheques of different states should come back only from the matching method, and a company without cheques should yield an empty list from all three. The error path is harder to cover, because the message box blocks an unattended run; for that I would check by hand that a broken procedure produces a title naming the right method, once per listing including SelectTodos.

@@ -3,9 +3,9 @@
  * agent, each method on its own connection from Program.CadenaConeccion. ChequeRechazadoControl
  * finds a cheque by number and bank and returns its value id as a decimal, the same type
  * ChequeRechazadoAsientoIns takes as its idValor input. Those two methods take the company and
- * user ids from Program and let exceptions reach the caller. The three list readers map each row
- * through loadCheques, while SelectTodos fills a DataTable; these four show any error in a message
- * box and return null.
+ * user ids from Program and let exceptions reach the caller. The three list readers share
+ * ListarCheques, which maps each row through loadCheques, while SelectTodos fills a DataTable;
+ * these four show any error in a message box titled with the failing method and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,18 @@
         /// </summary>
         public static List<Cheques> SelectEntregados(int Id_Empresa, int Id_Agente)
         {
+            return ListarCheques("sp_Rep_Cheques_entregados", 200, "SelectEntregados", Id_Empresa, Id_Agente);
+        }
+
+
+        /// <summary>
+        /// Runs one of the cheque listing procedures for a company and agent and maps each row with
+        /// loadCheques, so the procedure must return every column loadCheques reads. Returns an
+        /// empty list when there are no rows and null after an error has been shown. The metodo
+        /// argument is the public method's name and is used only in the title of the error box.
+        /// </summary>
+        private static List<Cheques> ListarCheques(string procedimiento, int timeoutSegundos, string metodo, int Id_Empresa, int Id_Agente)
+        {
             // Kept outside the try so the finally block can close the reader even when mapping a
             // row throws.
             SqlDataReader dr = null;
@@ -96,8 +108,8 @@
                     List<Cheques> beanCollection = new List<Cheques>();
                     comm.Connection = conn;
                     comm.CommandType = CommandType.StoredProcedure;
-                    comm.CommandText = "sp_Rep_Cheques_entregados";
-                    comm.CommandTimeout = 200;
+                    comm.CommandText = procedimiento;
+                    comm.CommandTimeout = timeoutSegundos;
                     comm.Parameters.AddWithValue("@Id_Empresa", Id_Empresa);
                     comm.Parameters.AddWithValue("@Id_Agente", Id_Agente);
                     dr = comm.ExecuteReader();
@@ -112,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ChequesDA->SelectAll");
+                MessageBox.Show(ex.Message, "ChequesDA->" + metodo);
                 return null;
             }
             finally
@@ -131,44 +143,7 @@
         /// </summary>
         public static List<Cheques> SelectRechazados(int Id_Empresa, int Id_Agente)
         {
-            SqlDataReader dr = null;
-            try
-            {
-
-                using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
-                using (SqlCommand comm = new SqlCommand())
-                {
-                    conn.Open();
-
-                    List<Cheques> beanCollection = new List<Cheques>();
-                    comm.Connection = conn;
-                    comm.CommandType = CommandType.StoredProcedure;
-                    comm.CommandText = "sp_Rep_Cheques_Propios_Rechazados";
-                    comm.CommandTimeout = 600;
-                    comm.Parameters.AddWithValue("@Id_Empresa", Id_Empresa);
-                    comm.Parameters.AddWithValue("@Id_Agente", Id_Agente);
-                    dr = comm.ExecuteReader();
-
-                    while (dr.Read())
-                    {
-                        Cheques bean = loadCheques(dr);
-                        beanCollection.Add(bean);
-                    }
-                    return beanCollection;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ChequesDA->SelectAll");
-                return null;
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-            }
+            return ListarCheques("sp_Rep_Cheques_Propios_Rechazados", 600, "SelectRechazados", Id_Empresa, Id_Agente);
         }
 
 
@@ -179,44 +154,7 @@
         /// </summary>
         public static List<Cheques> PropiosAnuladosSelect(int Id_Empresa, int Id_Agente)
         {
-            SqlDataReader dr = null;
-            try
-            {
-
-                using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
-                using (SqlCommand comm = new SqlCommand())
-                {
-                    conn.Open();
-
-                    List<Cheques> beanCollection = new List<Cheques>();
-                    comm.Connection = conn;
-                    comm.CommandType = CommandType.StoredProcedure;
-                    comm.CommandText = "sp_Rep_Cheques_Propios_Anulados";
-                    comm.CommandTimeout = 200;
-                    comm.Parameters.AddWithValue("@Id_Empresa", Id_Empresa);
-                    comm.Parameters.AddWithValue("@Id_Agente", Id_Agente);
-                    dr = comm.ExecuteReader();
-
-                    while (dr.Read())
-                    {
-                        Cheques bean = loadCheques(dr);
-                        beanCollection.Add(bean);
-                    }
-                    return beanCollection;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ChequesDA->PropiosAnuladosSelect");
-                return null;
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-            }
+            return ListarCheques("sp_Rep_Cheques_Propios_Anulados", 200, "PropiosAnuladosSelect", Id_Empresa, Id_Agente);
         }
         
 
@@ -255,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ChequesDA->SelectAll");
+                MessageBox.Show(ex.Message, "ChequesDA->SelectTodos");
                 return null;
             }
         }
